When the financial chart is in point-and-figure mode, it always clears the strokes of both the major and the minor grid lines. Nothing on the chart can prevent this, so someone who styles a grid to read box levels loses it on switching to that chart type.

Let users choose, on the chart itself and from XAML or code, whether the major lines, the minor lines, both or neither keep their styled stroke in point-and-figure mode. Charts that leave the choice alone must look as they do today, and other chart types must not be affected.

The style converter on the chart is where the grid disappears. When ChartType is PointAndFigure and the style name is "MajorGrid" or "MinorGrid", it sets style.Stroke to null and hands the same style object back. The only inputs to that decision are the chart type and the name, so whatever stroke the user has given the grid is thrown away. No other property is consulted, which means there is no supported way to keep the lines short of choosing a different chart type.

Hiding the grid is a sensible default. Point-and-figure columns are built from boxes, and a grid behind them easily turns into noise. But the same chart is often read by price level, and there a light set of major lines helps. So I want to keep the default and make it a choice, not reverse it.

A single boolean would be the smallest answer, but the present condition already treats two names as separate cases that happen to share an outcome. Major lines without minor ones is probably the most useful setting of all, and a boolean could not express it. I therefore prefer a small flags enum, PointAndFigureGridLines, with None, Major, Minor and Both, and a property of that type called PointAndFigureGrid. Both is simply Major combined with Minor, so the two tests in the converter need no special case for it.

The other natural home would be the Options object, since the constructor comment says that PointAndFigureOptions brings its own option keys. I decide against that. The constructor assigns plain FinancialChartOptions, so a user would first have to swap the options object merely to keep a grid line, and the option classes are defined elsewhere. The clearing happens in the chart, and the chart already has ChartType beside it, so a property there is easier to find. I extend the constructor comment by a sentence so that nobody looks for a grid key among the options.

The property follows the pattern of ChartType: a CLR wrapper over a registered dependency property, with a default in the metadata and the same PropertyChanged callback. That gives XAML syntax, binding and styling without further work. Reusing the callback means a change of the setting is announced in the same way as a change of chart type, which presumably ends in a redraw; I take that from how ChartTypeProperty uses it, and it is worth confirming by hand.

In the converter I keep the chart type test first and move the question about the name into a private helper, IsPointAndFigureGridHidden. The helper answers true for "MajorGrid" when the Major flag is absent, true for "MinorGrid" when the Minor flag is absent, and false for every other name. A null name also falls to the default branch and gives false, just as the two string comparisons give false for it today. The converter then has one condition and one assignment.

Take a point-and-figure chart whose major and minor grid styles both carry a gray stroke. Under the present lines, a call with "MajorGrid" returns the style with Stroke null, and so does a call with "MinorGrid". Under the new lines with PointAndFigureGrid set to Major, the first call finds the Major flag, the helper returns false, and the gray stroke survives. The second call finds no Minor flag, so the stroke becomes null as before.

Now take the same chart with the property untouched. Its value is None, neither flag is present, and both calls clear the stroke, which is exactly the current result. With ChartType set to Line, the first half of the condition is already false, so the style passes through whatever the grid setting says. Those two cases are the compatibility promise, and they hold by construction because None is both the zero value and the registered default.

One limit deserves a plain statement in the documentation. The setting only stops the chart from clearing a stroke; it does not supply one. If the style arrives with a null stroke, or if the axis does not draw that kind of grid line, asking for Major will not make a line appear. I would sooner document this than have the converter invent a default brush, since that would take over a decision that belongs to the grid style.

A second point concerns the mutation itself. The converter writes to the style object it is given instead of to a copy. If a provider hands over the same long-lived object on every rendering, a stroke cleared once would remain null after the user later asks for Major. Leaving point-and-figure mode would have the same effect today, so the new property does not create the hazard, but it does offer another way to meet it. Whether providers build a fresh style per call still has to be checked. I leave the mutation alone, because copying a style correctly depends on a type defined elsewhere.

Nothing existing is renamed or moved. The design-time code finds this control by its class name, and the about menu compares the full name including the namespace, so both continue to match. The enum is a new type in the same namespace, and the explicit interface method keeps its signature. The doc comments on the class and on ChartType should mention the behaviour too, because at present a reader of ChartType gets no hint that one of its values affects the grid.

A test should call the converter through IStyleConverter with a style that has a stroke. For point-and-figure it should cover all four enum values against both grid names, eight results in all, and add one unrelated name that must keep its stroke. It should also pin that a new chart reports None, and that a Line chart leaves both grid strokes alone even when the property is None. Finally, a manual run that switches the setting on a live chart would settle the question about reused style objects.

@@ -7,6 +7,22 @@
 
 namespace BELVIVAN.Chart.Finance
 {
+    /// <summary>
+    /// Specifies which grid lines keep their stroke while the chart type is point-and-figure.
+    /// </summary>
+    [Flags]
+    public enum PointAndFigureGridLines
+    {
+        /// <summary>Neither the major nor the minor grid lines are shown.</summary>
+        None = 0,
+        /// <summary>The major grid lines keep their stroke.</summary>
+        Major = 1,
+        /// <summary>The minor grid lines keep their stroke.</summary>
+        Minor = 2,
+        /// <summary>Both the major and the minor grid lines keep their stroke.</summary>
+        Both = Major | Minor
+    }
+
     /// <summary>
     /// Extends the <see cref="BELVIVAN.Chart.FlexChart"/> class to represent the financial chart.
     /// </summary>
@@ -47,6 +63,11 @@
     /// and indicator series supplied from <see cref="FinancialSeries.BindingX"/> by
     /// using <see cref="BELVIVAN.Chart.Series.ItemsSource"/>.
     /// </para>
+    /// <para>The point-and-figure chart type hides the grid lines by default. Set the
+    /// <see cref="PointAndFigureGrid"/> property to keep some or all of them:</para>
+    /// <code>
+    /// &lt;c1:C1FinancialChart ChartType="PointAndFigure" PointAndFigureGrid="Major"/&gt;
+    /// </code>
     /// </remarks>
     [ContentProperty("Series")]
     public class C1FinancialChart : FlexChart, IFinancialChart, C1.Chart.IStyleConverter
@@ -67,7 +88,8 @@
         public C1FinancialChart()
         {
             // Every new chart starts with plain FinancialChartOptions. Assign
-            // PointAndFigureOptions to expose the point-and-figure option keys.
+            // PointAndFigureOptions to expose the point-and-figure option keys. The grid lines of
+            // that chart type are not an option key; the PointAndFigureGrid property selects them.
             this.Options = new FinancialChartOptions();
         }
 
@@ -82,6 +104,10 @@
         /// <summary>
         /// Gets or sets the <see cref="C1.Chart.Finance.FinancialChartType"/> for the C1FinancialChart.
         /// </summary>
+        /// <remarks>
+        /// With the PointAndFigure type, only the grid lines selected by
+        /// <see cref="PointAndFigureGrid"/> keep their stroke.
+        /// </remarks>
         public FinancialChartType ChartType
         {
             // The value is a FinancialChartType and defaults to Line.
@@ -101,6 +127,27 @@
         public static readonly DependencyProperty ChartTypeProperty =
             DependencyProperty.Register("ChartType", typeof(FinancialChartType), typeof(C1FinancialChart),
                 new PropertyMetadata(FinancialChartType.Line, PropertyChanged));
+
+        /// <summary>
+        /// Gets or sets which grid lines keep their stroke when <see cref="ChartType"/> is
+        /// PointAndFigure. The default is None. Other chart types ignore this property.
+        /// </summary>
+        /// <remarks>
+        /// The property only keeps the stroke that the grid style already has. It does not
+        /// turn on grid lines that are otherwise not drawn.
+        /// </remarks>
+        public PointAndFigureGridLines PointAndFigureGrid
+        {
+            get { return (PointAndFigureGridLines)GetValue(PointAndFigureGridProperty); }
+            set { SetValue(PointAndFigureGridProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PointAndFigureGrid"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointAndFigureGridProperty =
+            DependencyProperty.Register("PointAndFigureGrid", typeof(PointAndFigureGridLines), typeof(C1FinancialChart),
+                new PropertyMetadata(PointAndFigureGridLines.None, PropertyChanged));
 
         /// <summary>
         /// Gets or sets additional configuration options for the financial chart.
@@ -149,16 +196,30 @@
 
         C1.Chart._Style C1.Chart.IStyleConverter.Convert(C1.Chart.IStyleProvider provider, C1.Chart._Style style, string name)
         {
-            // In point-and-figure mode the major and minor grid strokes are cleared on the given
-            // style object itself. All other styles and chart types pass through unchanged.
-            if (ChartType == FinancialChartType.PointAndFigure)
-            {
-                if (name == "MajorGrid" || name == "MinorGrid")
-                {
-                    style.Stroke = null;
-                }
+            // In point-and-figure mode the strokes of the grid lines that PointAndFigureGrid does
+            // not select are cleared on the given style object itself. All other styles and chart
+            // types pass through unchanged.
+            if (ChartType == FinancialChartType.PointAndFigure && IsPointAndFigureGridHidden(name))
+            {
+                style.Stroke = null;
             }
             return style;
+        }
+
+        /// <summary>
+        /// Tells whether the style name is a grid style that PointAndFigureGrid does not select.
+        /// </summary>
+        private bool IsPointAndFigureGridHidden(string name)
+        {
+            switch (name)
+            {
+                case "MajorGrid":
+                    return (PointAndFigureGrid & PointAndFigureGridLines.Major) == 0;
+                case "MinorGrid":
+                    return (PointAndFigureGrid & PointAndFigureGridLines.Minor) == 0;
+                default:
+                    return false;
+            }
         }
     }
 }
